The Chartboost adapter saves the listener volume before every ad and writes it back when the ad finishes, but nothing ever lowers it in between. Game music and effects can therefore play over the ad's own sound.

We want an opt-in setting on the adapter that silences the game while a cached rewarded video or interstitial is showing and brings the previous volume back afterwards. It must stay off by default, must never lose the player's volume when shows overlap, and must not silence the game when no video is ready. Switching it off mid-ad should restore the sound immediately.

The adapter already does two thirds of a mute. Each show method copies AudioListener.volume into originalVolume just before it calls the plugin, and the completion and finish callbacks assign originalVolume back to the listener. The step in the middle, actually turning the game down, is absent. As the lines stand, the saved value and the restored value are normally the same number, so the pair only matters if some other code happens to change the volume while the ad is up.

The effect is easy to trace. With the listener at 0.8, a show stores 0.8, the listener stays at 0.8 for the whole ad, and the finish callback writes 0.8 over 0.8. Whether the game is heard under the ad probably depends on how the platform treats the Unity player while the ad is in front, but nothing in this adapter prevents it. With the new setting on, the same show stores 0.8, drops the listener to 0, and the finish callback puts 0.8 back.

I make this a setting rather than a new default. Some games probably silence themselves from their own video start handler, and others may be content with what they have. The plugin manager creates this adapter with an object initialiser that sets only adNetwork, so a public property called MuteGameDuringAds fits that style: the existing construction keeps compiling and gets the current behaviour, and a game that wants silence adds one more assignment.

The simplest approach would be to set the volume to zero after each of the three captures, but that breaks as soon as two shows overlap. Suppose the listener is at 0.8 and an interstitial silences it. If a second show arrives before any finish callback, the capture reads 0 and overwrites 0.8 in originalVolume. Every later callback then restores 0, and the player has lost the sound until something else sets it. So I need to remember that the current silence is ours.

That is the purpose of mutedForAd. While it is true, originalVolume already holds the volume to return to, and a further show leaves it alone. In the overlapping case the second show keeps 0.8, the listener stays at 0, and the first callback to arrive restores 0.8. With the setting off, mutedForAd never becomes true, so every show captures the listener volume exactly as it does now.

I considered treating a volume of zero as the sign that we are muted, which would avoid the extra field. It does not hold up: a player may have turned the game down to zero deliberately, and skipping the capture then would leave an older, louder value in originalVolume and bring back sound that the player had switched off. An explicit flag separates the two cases. With the listener at 0 by choice, a show captures 0 and the finish restores 0.

The other danger is silence with no ad to end it. The two interstitial methods already return false when HasCachedInterstitial reports a miss, so by the time they reach the capture something is cached, and they can simply pass the setting along. The video method has no such gate next to its capture: it calls showRewardedVideo and returns true. If nothing is cached there, a finish callback may never come. So for video I silence only when hasCachedRewardedVideo confirms the "Rewarded" location is ready. The request itself still goes out and the result is still true.

That check sits behind the setting in a short-circuit condition, so with the setting off the video path makes no additional plugin call. The price is a small gap: if the plugin accepts an uncached request and displays the video later, the game stays audible under it. I prefer that to a game that goes quiet and stays quiet, since an audible overlap is merely the situation we have today.

A cached ad can presumably still fail to appear without any of the three hooked callbacks firing. I do not want to guess at failure events of the plugin here, but there should be a way out. The property setter provides one: setting it to false while mutedForAd is true restores the volume at once. It is also what a player would expect from such a switch in an options screen. Setting it to false when nothing is silenced leaves the listener untouched, so assigning it at construction is harmless.

The rewarded video has two callbacks that restore volume, one for completion and one for finish, and both may fire for the same video. Both now go through EndAdAudio, which clears the flag and assigns originalVolume. Calling it twice in a row writes the same value twice, as happens now. The sound returns at the first of the two, before OnVideoFinished is invoked in either handler, so game code reacting to that event sees the real volume instead of 0. I keep that order deliberately.

Capture and release each live in one private helper, because three show methods and three callbacks need the same rule and a missed flag update in any one of them would reintroduce the lost volume. The video path still invokes OnVideoStart before the capture, so a handler that adjusts the volume itself is treated as it is today. The comment at the top of the file says the volume is saved before each show, which is no longer exact during an existing mute, so it needs to describe the optional silence too.

A test with a fake plugin should pin down a handful of cases. With the setting off, the listener never moves from 0.8 during a show. With it on, it reads 0 after a cached show and 0.8 after the finish callback. Two shows followed by one finish still end at 0.8. A video request with nothing cached leaves 0.8 in place and returns true. Finally, switching the setting off halfway through an ad gives 0.8 back without waiting for any callback.

@@ -2,7 +2,9 @@
  * Adapts the Chartboost Android plugin to IADAdapter. Init waits until the device is online, then
  * starts the SDK, hooks its callbacks and pre-caches ads. The Show and Cache methods then decline
  * to act until Init has run. The listener volume is saved into originalVolume before each show,
- * and the finish callbacks write it back. Rewarded video uses the "Rewarded" location and
+ * unless an earlier ad still has the game silenced, and the finish callbacks write it back. With
+ * MuteGameDuringAds set, the listener is silenced in between. Rewarded video uses the "Rewarded"
+ * location and
  * interstitials default to "None". A completed rewarded video is forwarded to PluginManager.ads
  * and immediately caches the next video.
  */
@@ -23,6 +25,60 @@
 	/// </summary>
 	float originalVolume;
 
+	/// <summary>
+	/// Backing field of MuteGameDuringAds.
+	/// </summary>
+	bool muteGameDuringAds = false;
+
+	/// <summary>
+	/// True while the listener is silenced for an ad. originalVolume then holds the volume to
+	/// return to, so a further show must not overwrite it.
+	/// </summary>
+	bool mutedForAd = false;
+
+	/// <summary>
+	/// When true, the game's audio is silenced from the moment a cached ad is shown until one of
+	/// the finish callbacks arrives. Off by default. Switching it off during an ad brings the
+	/// volume back at once.
+	/// </summary>
+	public bool MuteGameDuringAds
+	{
+		get { return muteGameDuringAds; }
+		set
+		{
+			muteGameDuringAds = value;
+
+			if(!value && mutedForAd)
+				EndAdAudio();
+		}
+	}
+
+	/// <summary>
+	/// Saves the listener volume ahead of a show and, if asked to, silences the game.
+	/// </summary>
+	void BeginAdAudio(bool mute)
+	{
+		// While an earlier ad still has the game silenced the listener reads 0, and saving that
+		// would lose the player's volume.
+		if(!mutedForAd)
+			originalVolume = AudioListener.volume;
+
+		if(mute)
+		{
+			mutedForAd = true;
+			AudioListener.volume = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Writes the saved volume back; safe to call more than once for the same ad.
+	/// </summary>
+	void EndAdAudio()
+	{
+		mutedForAd = false;
+		AudioListener.volume = originalVolume;
+	}
+
 	public override void Init()
 	{
 		// Unsubscribing first means an offline retry re-adds Init at most once, and a retry that
@@ -45,7 +101,7 @@
 		// currency using the amount the plugin passes in.
 		ChartboostAndroidManager.didCompleteRewardedVideoEvent += (i) =>
 		{
-			AudioListener.volume = originalVolume;
+			EndAdAudio();
 
 			if(PluginManager.ads.OnVideoFinished != null)
 				PluginManager.ads.OnVideoFinished();
@@ -60,7 +116,7 @@
 		ChartboostAndroidManager.didFinishRewardedVideoEvent += 
 		(s,s2) =>
 		{
-			AudioListener.volume = originalVolume;
+			EndAdAudio();
 
 			if(PluginManager.ads.OnVideoFinished != null)
 				PluginManager.ads.OnVideoFinished();
@@ -69,7 +125,7 @@
 		ChartboostAndroidManager.didFinishInterstitialEvent += 
 			(s,s2) =>
 			{
-				AudioListener.volume = originalVolume;
+				EndAdAudio();
 		};
 
 		ChartboostAndroidManager.didCacheInterstitialEvent+=(s)=>{
@@ -118,7 +174,9 @@
 		if(PluginManager.ads.OnVideoStart != null)
 			PluginManager.ads.OnVideoStart();
 
-		originalVolume = AudioListener.volume;
+		// Without a cached video there may be no finish callback to bring the sound back, so the
+		// game is only silenced when one is ready.
+		BeginAdAudio(muteGameDuringAds && ChartboostAndroid.hasCachedRewardedVideo("Rewarded"));
 		ChartboostAndroid.showRewardedVideo("Rewarded");
 
 		return true;
@@ -209,8 +267,9 @@
 		// and a miss there also starts caching for the next attempt.
 		if(Application.internetReachability == NetworkReachability.NotReachable || !initied || !HasCachedInterstitial())
 			return false;
-		originalVolume = AudioListener.volume;
-
+
+		// The check above guarantees a cached interstitial, so the setting alone decides.
+		BeginAdAudio(muteGameDuringAds);
 		ChartboostAndroid.showInterstitial("None");
 		return true;
 	}
@@ -221,7 +280,7 @@
 		if(Application.internetReachability == NetworkReachability.NotReachable || !initied || !HasCachedInterstitial(placement))
 			return false;
 
-		originalVolume = AudioListener.volume;
+		BeginAdAudio(muteGameDuringAds);
 		ChartboostAndroid.showInterstitial(placement);
 		return true;
 	}
